The ragdoll camera eases sideways toward its target but is locked to the target's height, so every bounce, hop or fall jerks the view up and down with no smoothing. I'd like an optional vertical smoothing setting that eases the height the way the sideways follow already eases. It should never let a fast fall drop the ragdoll out of frame. Existing scenes must look exactly as they do today.

Each frame, LateUpdate builds a fresh position for the camera. X is a Lerp from the camera's current x toward the target's x, with a factor of smooth times deltaTime, so it trails and settles gently. Y has no such easing: it is set straight to target.position.y plus offset.y. Any vertical motion of the ragdoll is therefore copied into the camera one to one. For a physics ragdoll that tumbles and bounces, that makes the view noticeably jittery, and the only way to change it now is to edit the method. The gap is simply that the horizontal follow can be tuned and the vertical follow cannot.

I want to mirror the X path instead of inventing a new follow scheme. I'll add a public smoothVertical factor. When it is zero, Y stays exactly target.position.y + offset.y. When it is above zero, Y lerps from transform.position.y toward that goal with Time.deltaTime * smoothVertical. The default is 0f, so every existing scene and prefab keeps its current behaviour until someone changes the value in the inspector. I considered giving the existing smooth field both axes, but that would silently change how every camera already set up behaves vertically.

Plain easing brings a real risk of its own. A ragdoll dropping fast can outrun a lerp, and then the camera lags far enough that the ragdoll leaves the view. So I'll pair the factor with maxVerticalLag, which clamps the eased Y to within that distance of the goal on either side. Zero or less turns the clamp off. I'll default it to 2 units, which only matters once smoothVertical is switched on. The comment that says Y follows exactly has to be rewritten, since that now holds only for the default.

On edge cases: transform.position.y already contains last frame's shake offset, just as transform.position.x does for the X lerp, so the two axes stay consistent during a screenshake. Pos.z and the shake and roll code that follows are untouched. A test should check that Y equals target height plus offset.y when smoothVertical is 0, whatever the camera's previous height. It should also check that a lagging camera is clamped to the band when maxVerticalLag is positive and is left unclamped when maxVerticalLag is 0.

As an example, take target y 10, offset.y 3, camera y 8 and deltaTime 0.02. Today the new y is 13. With smoothVertical 2, the lerp factor is 0.04, giving 8 + 5 × 0.04 = 8.2. With the default lag of 2, that is clamped into the band from 11 to 15, so the camera jumps to 11 and eases from there. With maxVerticalLag 0 it stays at 8.2. If the camera is already at 12.9, the lerp gives 12.904, which lies inside the band and is kept as is.

@@ -19,6 +19,13 @@
 	private float shakeForce;
 
 	public float smooth = 2.5f;
+
+	// Vertical follow smoothing. 0 keeps the camera locked to the target height; values above
+	// zero ease Y toward the target the same way smooth eases X.
+	public float smoothVertical = 0f;
+	// Largest distance the eased Y may trail above or below the target height plus offset.y,
+	// so a fast fall cannot drop the ragdoll out of view. 0 or less means no limit.
+	public float maxVerticalLag = 2f;
 
 	private Camera cam;
 	
@@ -82,9 +89,19 @@
 
 		// X, Y and Z camera position
 		pos.x = Mathf.Lerp(transform.position.x, target.position.x, Time.deltaTime * smooth);
-		// X eases toward the target by smooth times deltaTime each frame, while Y follows exactly
-		// at offset.y.
-		pos.y = target.position.y + offset.y;
+		// X eases toward the target by smooth times deltaTime each frame. Y follows exactly at
+		// offset.y unless smoothVertical is above zero, in which case it eases the same way and
+		// never trails more than maxVerticalLag behind.
+		float goalY = target.position.y + offset.y;
+		if (smoothVertical > 0)
+		{
+			pos.y = Mathf.Lerp(transform.position.y, goalY, Time.deltaTime * smoothVertical);
+			if (maxVerticalLag > 0) pos.y = Mathf.Clamp(pos.y, goalY - maxVerticalLag, goalY + maxVerticalLag);
+		}
+		else
+		{
+			pos.y = goalY;
+		}
 		// Z is the absolute offset.z, not a distance from the target.
 		pos.z = offset.z;
 
